The COM_KONSTDEF macro goes by two spellings, COM_KONSTDEF and COM_CONSTDEF, but code holding only a macro name cannot ask the macro's type whether that name belongs to it. Provide such a check for both spellings, so callers need not repeat the pair themselves.

PsCCSStdFnMacroCOM_KONSTDEF knows its two names as a pair only through string literals inside the two base(...) calls. Each constructor hands "COM_KONSTDEF" and then "COM_CONSTDEF" to PsCCSStdFnMacroMsBase, and that is the only use these lines make of the pair. Code that has just a name, before any instance exists, gets no help from the type: it has to write both literals again, and it is easy to remember one spelling and forget the other.

I want a public static method on this class that takes a name and answers yes for either spelling. It has to be static because the question comes up before there is a step or a base object to build from. If the method brought its own literals, the pair would stand in a third place, so I keep the two names as private constants and let both base(...) calls use them as well. The order stays K spelling first, C spelling second, so the base constructors receive exactly the values they get today. A constant is also allowed in a constructor initializer, where an instance field would not be.

The comparison is exact. I have not confirmed how the parser treats letter case, so a looser match could claim names that it probably handles differently; the summary comment states the rule. A null name simply matches neither constant and yields false, without an exception. The base class may already offer something similar on instances, which is worth checking, but it would not serve a caller without one.

Today "COM_CONSTDEF" can only be compared against a literal that the caller supplies; with the new method it gives true, as does "COM_KONSTDEF". "com_konstdef" and "COM_KONST" give false. A test should pin those four inputs plus null, and should check that an instance built through either constructor still carries the same two names in the same order.

@@ -22,6 +22,19 @@
     /// </summary>
     public class PsCCSStdFnMacroCOM_KONSTDEF : PsCCSStdFnMacroMsBase
     {
+        // The two spellings of this macro's name, in the order the base constructors take them.
+        private const string strNameKonstdef = "COM_KONSTDEF";
+        private const string strNameConstdef = "COM_CONSTDEF";
+
+        /// <summary>
+        /// Tells whether a name is one of the two spellings of this macro. The match is exact,
+        /// including upper and lower case.
+        /// </summary>
+        public static bool IsNameOfCOM_KONSTDEF(string strName)
+        {
+            return strName == strNameKonstdef || strName == strNameConstdef;
+        }
+
         /// <summary>
         /// Passes the arguments straight through in their given order. Any exception from the base
         /// constructor escapes this constructor, because the try covers only the body.
@@ -43,8 +56,8 @@
             string strReturnValue
         )
             : base(
-                "COM_KONSTDEF",
-                "COM_CONSTDEF",
+                strNameKonstdef,
+                strNameConstdef,
                 nStepNum,
                 nPosition,
                 strParmActivate,
@@ -86,8 +99,8 @@
         /// </summary>
         public PsCCSStdFnMacroCOM_KONSTDEF(PsCCSStdFnMacroMsBase stdFuncMsBase)
             : base(
-                "COM_KONSTDEF",
-                "COM_CONSTDEF",
+                strNameKonstdef,
+                strNameConstdef,
                 stdFuncMsBase
             )
         {
